When a scale task fails, a caller can only learn from IsSuccess that something went wrong. The error code goes to the log, and the Index and Total values that arrive with it are dropped, so a form cannot tell the operator why or where the transfer broke off. After a failed task, callers should be able to read the code of the first failure together with the Index and Total reported with it. Setting IsSuccess back to true before a new task must be enough to clear these details, and existing callers must keep working unchanged.

OnProgressEvent receives four values, but it only does something when nErrorCode is neither 0 nor 1. In that case it writes the code to the log and sets IsSuccess to false. Index and Total are never used, and the code survives only as log text. The operator at the screen therefore gets a plain yes or no, although the callback had a more useful answer in hand.

The form that runs these tasks sets IsSuccess to true, waits with AclasSDK_WaitForTask, and then tests the flag. I want the new details to fit that sequence without asking the form to do anything extra. I will expose them as three read-only properties beside IsSuccess: FailureCode, FailureIndex and FailureTotal. The signature of OnProgressEvent stays as it is, because the method is presumably passed as a TASSDKOnProgressEvent and has to match that delegate.

The main design question is how to clear old details. A separate reset method would be easy to write, but a caller that only sets IsSuccess to true would then read the code of an earlier task. Turning IsSuccess into a property with a resetting setter would also work, but it would break any code that passes the field by ref. I prefer to leave the field alone and let each getter test it: while IsSuccess is true, all three properties return 0, whatever the private fields still hold. The reset that callers already perform then covers the new values too.

The second question is which failure to keep when several arrive. I choose the first, because later codes are probably consequences of it, and the first position is where the operator has to look. The flag makes this simple: the handler stores the details only if IsSuccess is still true when the failing code arrives. Every failing code is still logged, and the flag is still cleared each time.

Take a task that reports code 5 with Index 12 and Total 300, and then code 7 with Index 13 and Total 300. Today both codes are logged, IsSuccess ends as false, and nothing else is left for the caller. With the new lines the logging and the flag come out the same, but FailureCode is 5, FailureIndex is 12 and FailureTotal is 300. If the caller then sets IsSuccess to true, all three read 0. A callback with code 1, Index 12 and Total 300 stores nothing, both now and afterwards.

Order matters inside the handler. The task runs asynchronously, so the callback probably arrives on another thread. I store the three values before IsSuccess becomes false, so that the getters do not start returning them before they have been assigned. The intended moment to read them is still after AclasSDK_WaitForTask returns, and I will say so in the comment on that method. The details are static like the flag, so two tasks running at the same time would share them, which is the limit IsSuccess already has.

Two cases remain where the details say less than one might expect. The form also treats a task handle of -1 as a failure. If no callback has reported an error by then, IsSuccess is still true and FailureCode is 0, so a message built from these properties has to allow for that. Also, if some other code sets IsSuccess to false by hand, the getters would return whatever was stored last, and the next failing callback would not replace it. I still have to check whether any caller does that.

A test can call OnProgressEvent directly, without the native library, although the failing path does need the log to be usable. It should pin down that codes 0 and 1 leave IsSuccess true and the properties at 0, that the first of two failures is the one kept, and that setting IsSuccess to true hides the old values. It should also check that a new failure after that reset replaces them.

@@ -93,6 +93,8 @@
         /// 等待任务执行完毕, 或者中途被 AclasSDK_StopTask 杀死.通过
         /// 参数来设置最长等待时间，0表示无限。超时后将自动强制中断
         /// 任务。
+        /// 如果任务的回调函数是 OnProgressEvent, 返回后可以用 IsSuccess 判断
+        /// 结果, 失败时再读取 FailureCode, FailureIndex 和 FailureTotal.
         /// 参数：
         ///     TaskHandle: 任务句柄, 由 AclasSDK_ExecTask 返回
         /// 返回值：
@@ -148,7 +150,7 @@
         }
 
         /// <summary>
-        /// 处理操作状态
+        /// 处理操作状态, 失败时保留首个错误代码以及随它报告的 Index 和 Total
         /// </summary>
         /// <param name="nErrorCode"></param>
         /// <param name="Index"></param>
@@ -161,6 +163,14 @@
             if ((nErrorCode != 0) && (nErrorCode != 1))
             {
                 GLog.WriteLog("V:顶尖(新)秤操作失败：" + nErrorCode);
+                // Only the first failure since IsSuccess was last set to true is kept. It is
+                // stored before the flag is cleared, because the getters test the flag.
+                if (IsSuccess)
+                {
+                    failureCode = nErrorCode;
+                    failureIndex = Index;
+                    failureTotal = Total;
+                }
                 IsSuccess = false;
             }
         }
@@ -174,6 +184,34 @@
         /// 是否远程操作成功
         /// </summary>
         public static bool IsSuccess = true;
+
+        private static uint failureCode = 0;
+        private static uint failureIndex = 0;
+        private static uint failureTotal = 0;
+
+        /// <summary>
+        /// 首个失败的错误代码. IsSuccess 为 true 时返回 0
+        /// </summary>
+        public static uint FailureCode
+        {
+            get { return IsSuccess ? 0u : failureCode; }
+        }
+
+        /// <summary>
+        /// 首个失败时回调报告的 Index. IsSuccess 为 true 时返回 0
+        /// </summary>
+        public static uint FailureIndex
+        {
+            get { return IsSuccess ? 0u : failureIndex; }
+        }
+
+        /// <summary>
+        /// 首个失败时回调报告的 Total. IsSuccess 为 true 时返回 0
+        /// </summary>
+        public static uint FailureTotal
+        {
+            get { return IsSuccess ? 0u : failureTotal; }
+        }
         #endregion
     }
 }
